Dragging the seek slider in the video player is a struggle. While the thumb is held, the clip keeps playing and the 100 ms refresh keeps pulling the slider back to the playback position. Every small mouse movement also triggers its own seek. A drag should belong to the user: playback holds, the slider stays under the pointer, the time label shows the chosen place and the picture follows at a measured rate. On release, playback carries on from there if it was running and stays paused otherwise. Seeking while paused should also show the new frame. Clicks and key presses on the slider should still seek at once.

The slider has two writers. OnTimerTick sets sliderSeek.Value to player.Position.TotalSeconds every 100 ms, and the user sets the same value by moving the thumb. The _updatingFromTimer flag tells SliderValueChanged which of the two raised the event, which is enough to stop the timer from seeking. It does nothing for the opposite conflict: the timer has no idea that someone is holding the thumb, so it writes over the user's value on every tick.

A concrete case shows it. The clip plays at 30 seconds, and the user drags to 50 and holds still to think. The present code sets player.Position to 50 and the clip plays on from there. A second later the tick writes about 51, then 52, and the thumb creeps away from a pointer that has not moved. There is no way to park the slider on a place while deciding.

The second half of the problem is the number of seeks. Each value change that does not come from the timer assigns player.Position directly. If a quick drag raises six changes between two ticks, that makes six seeks, and five of them are for places the user has already left. Seeking is probably the most expensive thing this view asks of the player, and with playback running each jump probably lets out a scrap of sound too.

So I want an explicit notion of a drag in progress. The slider's thumb already raises routed DragStarted and DragCompleted events that bubble up to the slider, so I can attach to them from the constructor with AddHandler and leave the markup alone. Both event types live in System.Windows.Controls.Primitives, which means one more using. The constructor's signature stays as it is, which matters because the navigation factory builds the view by passing it the video view model.

I considered mouse button events on the slider instead, setting a flag on button down and clearing it on button up. That would also catch a plain click on the track, which should keep seeking immediately, and it would have to deal with lost mouse capture by itself. The thumb reports a cancelled drag through the same completed event, so a drag that is interrupted still gets a proper ending.

When a drag starts I set _isScrubbing and pause the player. I deliberately do not touch IsPlaying. It then keeps meaning what the user asked for, and the release can simply look at it: if it is true the player plays again, otherwise it stays paused. This saves a separate flag for what to restore, and anything in the markup bound to IsPlaying, such as the play and pause buttons, does not flicker during a drag.

While the drag lasts, SliderValueChanged no longer seeks. It stores the wanted place in _pendingSeek and puts that place in the label at once. OnTimerTick then changes role: instead of writing the slider, it sends the player to the pending place, if there is one, and returns. The six changes from before become one seek, to the latest of the six. Reusing the existing timer gives a limit of one seek per tick without a second timer or any timestamps.

I could also wait and seek only on release, which is simpler still. But then the picture would say nothing during the drag, and finding a scene by eye is the main reason to drag at all. A paused MediaElement does not redraw on a seek unless ScrubbingEnabled is true, so I set that in the constructor. It stays on permanently, which has one visible effect outside dragging: clicking the track while paused now shows the frame at the new place. That is what a viewer expects, and switching the property off at the release could lose the very last frame. If the markup happens to set it already, the assignment changes nothing.

The release goes through EndScrub. It clears the flag, applies any place still pending and then resumes if IsPlaying is true. The order matters, because the user may let go less than 100 ms after the last movement, before any tick has picked that movement up. Without the final ApplyPendingSeek the clip would resume from a slightly older place. In the earlier example, dragging from 30 to 50 and holding leaves both the slider and the player at 50 for as long as the thumb is held, and playback goes on from 50 afterwards.

The label needs a small split. Today its text always comes from player.Position, but during a drag the player may be up to a tick behind the thumb, so the label has to take the target instead. A helper that formats any TimeSpan serves both paths with the same format and culture. At 75 seconds the text is 00:01:15 as before; the difference is that during a drag it appears with the movement and does not wait for the player to get there.

A drag can also end in ways other than a release. If the view is unloaded in the middle of one, the timer stops and the player would be left paused while IsPlaying still says true. The Unloaded handler therefore calls EndScrub before stopping the timer, which returns the player to the state the user had asked for. If the completed event arrives first or afterwards, the guard at the top of EndScrub makes the second call do nothing.

A playback failure is the opposite case, because there the player must not be started again. OnMediaFailed stops it and hands over to the view model, so I drop the drag and its pending place just before that Stop. When the user then lets go of the thumb, EndScrub finds no drag in progress and does not call Play on a clip that has just failed. Clearing _pendingSeek there also keeps an old target from leaking into a later drag.

Play_Click needs a small adjustment. It is hard to reach during a drag, but a second touch point or an automation client could do it, and calling player.Play at that moment would start the clip under a held thumb. It now records IsPlaying = true in every case and calls Play only when no drag is in progress, leaving the start to the release. The pause handler needs nothing: it sets IsPlaying to false, and the release then respects that.

The tests worth having run the view on a UI thread and raise the thumb's drag events on the slider. They should pin down that a tick during a drag leaves the slider's value alone, that several changes between two ticks produce a single seek to the last one, and that a release applies a target no tick has seen yet. Resuming should be checked with IsPlaying both true and false, and a failure in the middle of a drag should not be followed by playback. A value change without a drag must still set player.Position immediately. Whether the picture keeps up smoothly depends on the clip and its codec, so that still has to be checked by hand.

@@ -2,13 +2,16 @@
  * Video player control. It starts playback on construction and rotates the picture by the angle
  * the view model reports. A 100 ms timer keeps a seek slider and a time label in step with
  * playback. When the user moves the slider, the player seeks. When the timer moves it, only the
- * label refreshes, and a flag set around the timer's update tells the two cases apart. A playback
- * failure stops the player and passes handling to the view model.
+ * label refreshes, and a flag set around the timer's update tells the two cases apart. While the
+ * user drags the thumb, playback is paused and the timer works the other way round: it sends the
+ * player to the place the thumb points at. A playback failure stops the player and passes handling
+ * to the view model.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Common.Infrastructure.Logics.Loggers;
@@ -25,6 +28,17 @@
         /// </summary>
         private bool _updatingFromTimer;
 
+        /// <summary>
+        /// This is true while the user drags the slider thumb. The player is then paused, and
+        /// IsPlaying still says whether playback goes on after the release.
+        /// </summary>
+        private bool _isScrubbing;
+
+        /// <summary>
+        /// The place a drag has asked for and the player has not been sent to yet.
+        /// </summary>
+        private TimeSpan? _pendingSeek;
+
         public static readonly DependencyProperty IsPlayingProperty =
             DependencyProperty.Register("IsPlaying", typeof(bool), typeof(VideoView), new PropertyMetadata(true));
 
@@ -40,14 +54,25 @@
             DataContext = dataContext;
 
             // Every 100 ms the seek slider follows the playback position; the timer runs while
-            // the view is loaded.
+            // the view is loaded. During a drag of the thumb, the player follows the slider
+            // instead.
             _timer.Interval = TimeSpan.FromMilliseconds(100);
             _timer.Tick += OnTimerTick;
             _timer.Start();
             Loaded += (s, e) => _timer.Start();
-            Unloaded += (s, e) => _timer.Stop();
+            Unloaded += (s, e) =>
+            {
+                // A drag cut short by leaving the view must not leave the player paused.
+                EndScrub();
+                _timer.Stop();
+            };
+
+            sliderSeek.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnSeekDragStarted));
+            sliderSeek.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnSeekDragCompleted));
 
             player.Volume = 1;
+            // This lets a paused player draw the frame at each new position.
+            player.ScrubbingEnabled = true;
 
             ApplyRotateTransform();
 
@@ -81,6 +106,13 @@
 
         private void OnTimerTick(object? sender, EventArgs e)
         {
+            if (_isScrubbing)
+            {
+                // The slider belongs to the user now. One seek per tick is enough to follow it.
+                ApplyPendingSeek();
+                return;
+            }
+
             // Setting the slider raises SliderValueChanged, which refreshes the time text.
             _updatingFromTimer = true;
             try
@@ -95,7 +127,11 @@
 
         private void Play_Click(object sender, RoutedEventArgs e)
         {
-            player.Play();
+            // During a drag, EndScrub starts playback once the thumb is released.
+            if (!_isScrubbing)
+            {
+                player.Play();
+            }
             IsPlaying = true;
         }
 
@@ -105,6 +141,38 @@
             IsPlaying = false;
         }
 
+        private void OnSeekDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _isScrubbing = true;
+            // IsPlaying is left alone: it tells EndScrub whether to resume.
+            player.Pause();
+        }
+
+        private void OnSeekDragCompleted(object sender, DragCompletedEventArgs e) => EndScrub();
+
+        private void EndScrub()
+        {
+            // Unloading or a playback failure can end a drag before the thumb is released.
+            if (!_isScrubbing) return;
+
+            _isScrubbing = false;
+            // The last movement may be newer than the last tick.
+            ApplyPendingSeek();
+
+            if (IsPlaying)
+            {
+                player.Play();
+            }
+        }
+
+        private void ApplyPendingSeek()
+        {
+            if (_pendingSeek is not TimeSpan target) return;
+
+            _pendingSeek = null;
+            player.Position = target;
+        }
+
         private void OnMediaOpened(object sender, RoutedEventArgs e)
         {
             sliderSeek.Minimum = 0;
@@ -118,14 +186,30 @@
 
         private void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            var target = TimeSpan.FromSeconds(sliderSeek.Value);
+
+            if (_isScrubbing)
+            {
+                // A drag can raise many changes between two ticks. Only the latest target is
+                // kept for OnTimerTick, and the label shows it at once.
+                _pendingSeek = target;
+                ShowPosition(target);
+                return;
+            }
+
             if (!_updatingFromTimer)
             {
                 // Only user moves seek. Writing the timer's own value back would set Position
                 // again on every tick.
-                player.Position = TimeSpan.FromSeconds(sliderSeek.Value);
-            }
+                player.Position = target;
+            }
+            ShowPosition(player.Position);
+        }
+
+        private void ShowPosition(TimeSpan position)
+        {
             // For example, 75 seconds is shown as 00:01:15.
-            currentPosition.Text = player.Position.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture);
+            currentPosition.Text = position.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture);
         }
 
         private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
@@ -136,6 +220,9 @@
                 // view model's handler does not re-enter this method. The finally block reattaches
                 // it, even after an early return or an exception.
                 player.MediaFailed -= OnMediaFailed;
+                // Releasing the thumb later must not restart the failed video.
+                _isScrubbing = false;
+                _pendingSeek = null;
                 player.Stop();
 
                 if (DataContext is not VideoViewModel videoViewModel) return;
